A signal from Command can still be in progress when the device is moved to another incident. Today the rest of that run uses the new incident's IDs, so subscriptions, the signal time and the log position can be stored for the wrong incident, and the old incident's entries can reach the new one's display. If the assignment changes before results are handed over, they should be discarded with no subscriptions or times stored from the mix. The new incident should then be processed without waiting for another signal; after termination nothing should restart. Resetting to the same incident and device must not disturb a run.

The signal handler works on whatever incident happens to be current at each step. It updates the command subscriptions, sets LastSignal, then passes IncidentID, IncidentDeviceID and LastIncidentLog to the parser, and later writes LastIncidentLog from the parser's latest entry. Each of those is a fresh read or write of static state. The comment above the parser call already admits that a ResetIncident on another thread changes what gets parsed and which per-incident times are used.

The cause is that a run has no notion of which assignment it started with. ResetIncident writes the device ID and then the incident ID as two separate assignments, and Terminate does the same in the other order with int.MinValue. Nothing tells a running handler that either has happened, so it carries on and mixes the two incidents.

Take incident 12 with device 3, and a parse that ends with a latest log entry of 10:05. While it runs, the assignment moves to incident 40 with device 7. Under the present lines LastIncidentLog is then set to 10:05, and since these times are kept per incident, the value lands under 40. Incident 40 may have unread entries from 09:50, which the next parse would probably skip. The new assignments from 12 are also raised to destinations that now show 40.

The obvious repair is to copy both IDs at the start and pass them everywhere. I don't think that is enough. The parser and the data helper read ConduitManager.IncidentID for themselves, so a copied ID handed to Initialize would not stop them from picking up the new incident halfway through. I would have to rework those classes too, and every later read would be a chance to reintroduce the fault.

Holding a lock for the whole run, so that ResetIncident waits, would close the gap completely, but it is risky. The handler does database work and raises events to destinations that are probably forms. If the thread calling ResetIncident is the one those events need, the two would wait on each other. I want a switch to stay quick and the handler to adapt to it.

So I prefer to detect the switch rather than prevent it. A counter goes up whenever the assignment really changes. The handler notes the counter when it begins, and every point that stores or publishes something first asks whether the counter still has that value. If it does, every read in between saw the same incident, including reads made deep inside the parser. If it does not, the work is thrown away.

For this to hold, the IDs and the counter have to change under one lock, and the check has to take the same lock. A reader that glimpses a new ID early then cannot pass the check until the increment is done. The two properties can still be read without the lock, and such a reader may briefly see the new device with the old incident, so I keep that warning beside the writes. Reading the counter at the start needs no lock, because a stale value only causes a needless repeat.

The two time stamps need the check and the write inside the same lock. Otherwise a switch could slip between them and the value would again go to the wrong incident. LastSignal and LastIncidentLog therefore keep their meaning of "for the current incident", and the lock guarantees that the current incident is the one the run was about. Only a comparison and a small store happen there, so ResetIncident is never held up for long.

Subscriptions are the part that reaches the database, so they matter most. I put the check right before the commit and roll the transaction back when the assignment has moved. The incident ID, device ID and previous signal time may have been read on either side of the switch, so the rows cannot be trusted. Rolling back loses nothing, because LastSignal is not advanced for the old incident and the same child subscriptions are found when it is next handled. A switch just after the check is harmless, since the rows were all built for one incident.

In the example, suppose the counter is 1 when the run begins and 2 after the switch. The check after the parse finds 2 against 1, so LastIncidentLog is not written for either incident and none of the parsed items are raised. Incident 12 keeps its old position and its 10:05 entry is read again when it is next parsed. With no switch the counter stays at 1, LastIncidentLog becomes 10:05 for incident 12, and the events follow as they do today.

Discarding alone would leave incident 40 waiting. The signal has been consumed by a run that produced nothing, and a simulated signal sent by the form around the switch was probably dropped because a handler was already busy. Once the tracker is released, I compare the counter again and, if it moved, start a new signal on its own thread through InternalSignal. This sits in the finally block, so it also covers a parse that throws because its IDs changed under it. A handler that was queued reads the counter after its wait, so it already works on the new incident.

Two cases must not cause a repeat. After Terminate the incident ID is int.MinValue, and there is nothing to process, so the restart requires a real incident. Calling ResetIncident with the values already in force is not a switch either, so the counter stays put and the run completes normally. Going from 12 to 40 and back to 12 during one run does count, which is right, because the parser may have read 40 in between; comparing IDs alone would miss that.

One window stays open on purpose. If the switch comes after the log position is stored and while the events are being raised, the remaining events for the old incident still go out, because I will not hold the lock while calling destinations. The stored position is still correct for its incident, and the new incident gets its own run straight afterwards. AttachNewDevices, which looks for new devices, runs apart from this handler and I leave it alone; it probably deserves the same care later.

Tests should switch incidents at three points: during the subscription update, during the parse, and during event raising. The first must leave no committed subscription rows and no changed signal time for either incident, the first two no changed log position for either incident, and the second no raised items from the old incident. All three must lead to one run for the new incident. Further cases should pin that Terminate during a run starts nothing, that resetting to the same incident and device lets the run finish, and that an undisturbed signal stores its times and raises its items as before.

@@ -215,6 +215,16 @@
         /// Gets or sets a unique ID denoting the current incident.
         /// </summary>
         private static int _incidentID = int.MinValue;
+        /// <summary>
+        /// Guards a switch of <see cref="IncidentID"/> and <see cref="IncidentDeviceID"/>, and every
+        /// check that relies on no switch having happened.
+        /// </summary>
+        private static readonly object _assignmentLock = new object();
+        /// <summary>
+        /// Counts the switches to another incident or device, so that a signal handler can tell
+        /// whether the assignment it started with is still in force.
+        /// </summary>
+        private static int _assignmentVersion;
         /// <summary>
         /// Stores the local server time for when data was last synchornized. This is keyed
         /// by the IncidentID.
@@ -601,10 +611,45 @@
             }
 
             IncidentDevice dev = idt[0];
-            // The device ID is set before the incident ID. Between the two writes, readers can see
-            // the new device with the old incident.
-            IncidentDeviceID = dev.IncidentDeviceID;
-            IncidentID = incidentID;
+            SetAssignment(incidentID, dev.IncidentDeviceID);
+        }
+
+        /// <summary>
+        /// Switches to another incident and device, and counts the switch so that a signal handler
+        /// that is already running can tell that its assignment has been replaced.
+        /// </summary>
+        /// <param name="incidentID">Denotes the new incident, or int.MinValue for none.</param>
+        /// <param name="incidentDeviceID">Denotes the new device, or int.MinValue for none.</param>
+        private static void SetAssignment(int incidentID, int incidentDeviceID)
+        {
+            lock (_assignmentLock)
+            {
+                // Setting the values already in force is not a switch, and must not make a running
+                // handler discard its work.
+                if ((IncidentID == incidentID) && (IncidentDeviceID == incidentDeviceID))
+                {
+                    return;
+                }
+
+                // Readers that do not hold the lock can see one new ID with one old ID between the
+                // two writes. The version check exposes this to the signal handler.
+                IncidentDeviceID = incidentDeviceID;
+                IncidentID = incidentID;
+                _assignmentVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the assignment is still the one that a signal handler started with.
+        /// </summary>
+        /// <param name="assignmentVersion">Contains the version noted when the handler started.</param>
+        /// <returns>Returns true if there has been no switch since; otherwise, returns false.</returns>
+        private static bool IsCurrentAssignment(int assignmentVersion)
+        {
+            lock (_assignmentLock)
+            {
+                return _assignmentVersion == assignmentVersion;
+            }
         }
 
         /// <summary>
@@ -640,8 +685,7 @@
         {
             // These sentinels make incident requests that arrive during shutdown return without a
             // reply. Terminate does not check Initialized, so it can be called more than once.
-            IncidentID = int.MinValue;
-            IncidentDeviceID = int.MinValue;
+            SetAssignment(int.MinValue, int.MinValue);
 
             CommandReceiver.CommandIncidentRequested -= CommandIncidentRequestHandler;
             CommandReceiver.Signalled -= SignalledHandler;
@@ -696,6 +740,10 @@
 
             SignalResponder parser = null;
 
+            // Noted only once this signal is allowed to run, so a handler that had to wait starts
+            // from the assignment in force now. An outdated value only causes a repeated run.
+            int assignmentVersion = _assignmentVersion;
+
             Stopwatch watch = new Stopwatch();
             // A value of -1 in the trace means the stage never finished: parsing threw, or nothing
             // was parsed and no events were fired.
@@ -714,14 +762,24 @@
                 watch.Start();
                 // This must run before LastSignal is updated, because it reads the previous
                 // LastSignal to find the child subscriptions that arrived since then.
-                UpdateCommandSubscriptions();
-
-                // Update the signal time 
-                LastSignal = DateTime.UtcNow;
+                UpdateCommandSubscriptions(assignmentVersion);
+
+                lock (_assignmentLock)
+                {
+                    // No switch can happen while the lock is held, so the time is stored for the
+                    // incident that was just handled, or not at all.
+                    if (!IsCurrentAssignment(assignmentVersion))
+                    {
+                        return;
+                    }
+
+                    // Update the signal time
+                    LastSignal = DateTime.UtcNow;
+                }
 
                 parser = new SignalResponder();
-                // The incident and device IDs are read again here. A ResetIncident on another
-                // thread changes what gets parsed and which per-incident times are used.
+                // The incident and device IDs are read again here, and a ResetIncident on another
+                // thread can still change them. The result is checked before it is used.
                 parser.Initialize(IncidentID, IncidentDeviceID, LastIncidentLog);
                 parser.ParseData();
 
@@ -733,9 +791,21 @@
                     watch.Reset();
                     watch.Start();
 
-                    // Advanced only when parsing succeeded, so a failed parse is retried from the
-                    // same log position on the next signal.
-                    LastIncidentLog = parser.LatestLogEntry;
+                    lock (_assignmentLock)
+                    {
+                        // After a switch the parsed data may belong to the replaced incident, or
+                        // mix both. It is dropped, and neither log position moves.
+                        if (!IsCurrentAssignment(assignmentVersion))
+                        {
+                            return;
+                        }
+
+                        // Advanced only when parsing succeeded, so a failed parse is retried from
+                        // the same log position on the next signal.
+                        LastIncidentLog = parser.LatestLogEntry;
+                    }
+
+                    // The events are raised without the lock, so destinations cannot block a switch.
 
                     // NOTE: parent types must be raised before the items that reference them!
                     manager.OnParentTypesAdded(parser.AssignmentsNew);
@@ -777,6 +847,14 @@
                 // Only reached after BeginSignalHandler returned true, because the early return
                 // happens before the try. This keeps the begin and end calls paired.
                 _tracker.EndSignalHandler();
+
+                // This signal was spent on an assignment that has been replaced, so the new
+                // incident gets a run of its own. After Terminate there is no incident to handle.
+                if (!IsCurrentAssignment(assignmentVersion) && (IncidentID != int.MinValue))
+                {
+                    Thread th = new Thread(InternalSignal);
+                    th.Start(sender);
+                }
             }
         }
 
@@ -844,7 +922,9 @@
         /// Updates command subscriptions for child incidents after is has been determined that the incident log
         /// has been updated.
         /// </summary>
-        private static void UpdateCommandSubscriptions()
+        /// <param name="assignmentVersion">Contains the version of the assignment being handled. Nothing
+        /// is stored if the assignment has been switched since.</param>
+        private static void UpdateCommandSubscriptions(int assignmentVersion)
         {
             ConnectionFactory f = new ConnectionFactory("Incident");
             DbConnection conn = f.Open();
@@ -910,6 +990,14 @@
                         }
                     }
 
+                    // The IDs used above may come from both sides of a switch, so the new rows are
+                    // only kept if there was none. They are found again on a later signal.
+                    if (!IsCurrentAssignment(assignmentVersion))
+                    {
+                        tran.Rollback();
+                        return;
+                    }
+
                     // The commit also runs when there was nothing to process, which just ends the
                     // empty transaction.
                     tran.Commit();
